A folder handle goes on existing after everything it points at has been collected, cleared or marked deleted. Its owner has no dependable way to recognise such a leftover, because a handle freshly made from a path, still waiting for its first target, looks exactly the same. Let the owner ask a handle whether it has outlived its targets. A handle with a query running, or one never given a target, must not count as outlived. Asking must be safe while the garbage collector works, so reading the folder state must return null, not throw, when the state is collected mid-read.

The handle exists so that something can be kept per folder without keeping the folder's state or its watcher alive. The header says each getter returns null once its target is collected or cleared, and that a state marked deleted is dropped as well. That makes the targets disposable, but not the handle: once both are gone, an integer key and a flag remain, and nothing says that the object has served its purpose.

The owner in SyncState keeps handles in `_folders` under their key and removes them with `_folders.Remove(folder.Key)` in at least one place. A removal like that needs an event to hang on, and garbage collection gives none. So a handle whose targets simply fade away probably stays in the table until something else happens to touch that folder. A sweep over the handles is the natural remedy, and it needs a question it can put to each one.

Could the owner work the answer out from what is public now? Not fully. Take a handle whose only target was a state that has since been marked deleted, with no query running. Reading it gives null for `FolderState`, null for `WatchedFolder` and false for `Querying`. Now take a handle just built from an `FPath`. Its comment says both references stay null until assigned, and `_querying` starts as false, so it gives the same three values. The first should go and the second is about to be used. The missing fact is whether the handle ever had a target, and only the handle can know that.

So I record that one fact. A private `_awaitingTarget` defaults to false, is set to true only in the path constructor, and goes back to false when either setter receives a real value. Choosing this polarity, and not a flag meaning that a target has been assigned, keeps the change narrow: the constructors that begin with a folder or a state need no attention, because the default is already right for them. Clearing a reference with null leaves the flag alone, since in both setters the null branch returns before the new assignment is reached.

On top of that I add a read-only `IsExpired`. It is false while the handle awaits its first target, false while `_querying` is set, false while the watched folder is reachable, and otherwise true exactly when `FolderState` reads as null. For the two handles above, the one with the deleted state now answers true and the fresh one answers false. If the fresh one is given a state that later disappears, it answers true from then on, unless a query is running or a watched folder has turned up in the meantime.

I go through the `FolderState` property and do not look at the weak reference directly. A deleted state may still be alive in memory, and the getter is where such a state is treated as gone. Repeating that rule in a second place would invite the two to drift apart. The cost is that asking the question can drop the reference to a deleted state, but any ordinary read of `FolderState` does that already, so no caller meets a new kind of side effect.

Leaning on that getter exposes a weakness in it. It tests `IsAlive`, then fetches `Target`, then reads `r.Deleted`. If the collector runs between the first two steps, `IsAlive` has answered true, `Target` yields null, and `r.Deleted` throws a `NullReferenceException`. The window is small for a single read, but a sweep across every handle would pass through it again and again, and precisely on the handles whose states are being collected. I therefore fetch `Target` once and return null if it is null. From then on `r` is a strong reference, so the state cannot vanish before `Deleted` is examined. For a live state the result is what it is today.

The order of checks inside `IsExpired` matters too. SyncState sets `Querying` to true around a query and back to false afterwards, and it assigns `folder.FolderState = state` somewhere along the way, probably before the flag is lowered. If I read the targets first, I could see null, have the query store its result and finish, and then see the flag down, which would condemn a handle that has just been filled. Reading the flag first avoids that sequence. It is still not a substitute for a lock: another thread can start a query right after the answer, and a setter lowers `_awaitingTarget` slightly before it stores the reference. The comment on the property tells the owner to ask and remove under whatever lock guards its handles.

I considered having the handle remove itself or raise an event when its targets go. Neither fits: a weak reference gives no notification, and the handle does not know who holds it. A time limit would be guesswork. A plain property leaves the decision and its timing with the owner, and it can be revoked, because assigning a new target to an expired handle simply makes the answer false again.

For existing callers very little moves. `Querying` keeps its getter and setter and still starts as false; it merely has a reader inside the class now, so the header remark that nothing here reads it has to be replaced. `_key` is untouched, which matters because SyncState has a query that descends into a field of that name. Nothing calls the new property yet, so adding the sweep to the owner is a separate step.

Tests should pin down the distinctions more than the happy path. A path handle is not expired, and stays so after null is assigned to either property. With a live watched folder it is not expired; after that folder is cleared it is. With `Querying` set, a handle that has lost everything is not expired, and it becomes so when the flag drops. A handle whose state is marked deleted is expired even while the test still holds that state. The race in the getter is hard to provoke reliably, so I would leave that one to review.

@@ -2,7 +2,9 @@
  * Holds a folder's integer key and weak references to its FolderState and WatchedFolder, so it can
  * reach them without keeping them alive. The hash code is that key. Each getter returns null once
  * its target has been collected or cleared. The FolderState getter also drops a state marked
- * deleted. Querying is a plain flag that nothing here reads.
+ * deleted. IsExpired tells the owner of the handle that neither target is left and that no query
+ * is running, so the handle itself can be let go. A handle built from a path does not count as
+ * expired before it has been given its first target.
  */
 using Renbelix.Util;
 
@@ -17,6 +19,11 @@
         private System.WeakReference _folderState;
         private System.WeakReference _watchedFolder;
         private bool _querying = false;
+        /// <summary>
+        /// True for a handle built from a path until its first target is assigned. Clearing a
+        /// reference does not set it again.
+        /// </summary>
+        private bool _awaitingTarget = false;
 
         public HFolder(WatchedFolder folder)
         {
@@ -32,10 +39,12 @@
 
         /// <summary>
         /// Built from a path alone, both references stay null until assigned through the setters.
+        /// Until then the handle is waiting for a target and is not reported as expired.
         /// </summary>
         public HFolder(FPath path)
         {
             _key = path.Key;
+            _awaitingTarget = true;
         }
 
         public override int GetHashCode()
@@ -48,6 +57,34 @@
             get { return _key; }
         }
 
+        /// <summary>
+        /// True when this handle has had a target but no longer leads to a state or a watched
+        /// folder, so its owner can let it go. Always false while a query is running, and false
+        /// for a handle built from a path that has not been given a target yet.
+        /// </summary>
+        /// <remarks>
+        /// The answer is not final: assigning a new target makes it false again. No lock is taken
+        /// here, so an owner that shares handles between threads should ask and remove under the
+        /// lock that guards them.
+        /// </remarks>
+        public bool IsExpired
+        {
+            get
+            {
+                if (_awaitingTarget) return false;
+                // Checked before the targets: a query that stores its result and then ends
+                // while we are in here must not make a freshly filled handle look expired.
+                if (_querying) return false;
+                if (WatchedFolder != null) return false;
+                // Read through the property, so that a state marked deleted counts as gone.
+                return FolderState == null;
+            }
+        }
+
+        /// <summary>
+        /// Set by the owner while a query for this folder is running. As long as it is set,
+        /// IsExpired stays false.
+        /// </summary>
         public bool Querying
         {
             get { return _querying; }
@@ -58,8 +95,11 @@
         {
             get
             {
-                if (_folderState == null || !_folderState.IsAlive) return null;
+                if (_folderState == null) return null;
+                // Target is fetched once and then tested. Asking IsAlive first would leave a gap
+                // in which the state can still be collected.
                 var r = _folderState.Target as FolderState;
+                if (r == null) return null;
                 // A deleted state is handled like a collected one: the setter clears the
                 // reference, so later reads return null at the first check.
                 if (r.Deleted)
@@ -76,6 +116,7 @@
                     _folderState = null;
                     return;
                 }
+                _awaitingTarget = false;
                 if (_folderState == null)
                 {
                     _folderState = new System.WeakReference(value);
@@ -100,6 +141,7 @@
                     _watchedFolder = null;
                     return;
                 }
+                _awaitingTarget = false;
                 if (_watchedFolder == null)
                 {
                     _watchedFolder = new System.WeakReference(value);
